The tests for the two snapping widgets each exercise a single multi-item layout: the scroll view with five pages, plus a one-page check, and the grid with five cells. The scroll view is only ever flicked with a negative velocity, and the grid is only released left of centre. A mistake tied to the item count, or to the opposite direction, would pass unnoticed.

Please let these tests set up either widget with a chosen number of pages or cells, and check other counts, both directions, and a release too slow to count as a flick. Every existing check must stay.

The scroll test builds its widget inline: an inactive object gets a ScrollRectSnap and a ScrollRect, `screens` is set to 5, `scrollSpeed` to 500 and `inertiaCutoffMagnitude` to 100, and only then is it activated. Its drag simulation is a local function that closes over `snap` and `scroll`. Nothing outside that one test method can use either piece, so asking the same question about three or seven pages would mean copying the whole setup.

The grid test has the same shape. It makes a viewport 300 wide, a GridLayoutGroup with a horizontal spacing of 20 and five cells placed at `120 * i - 240`. The offset 240 is written in by hand and centres the row only for five cells. With seven cells the same expression would run from -240 to 480, which is lopsided, so the count cannot simply be raised in the loop.

What the releases cover is narrow. In the scroll test a slow release at 0.3 settles on 0.25, and a flick at 0.27 with velocity -300 settles on 0.5. Every nonzero velocity there is negative. In the grid test the content is dropped at -150 and at -400, both left of centre. A widget that mishandled a positive velocity or a positive offset would pass everything here, and so would one that had five items baked in somewhere.

So I want the item count to be a parameter of the setup, and the releases to be callable from more than one test. I add `BuildPages` and `BuildGrid` for the layouts, and `ReleasePages` and `ReleaseGrid` for the gestures. The two existing tests then ask for five pages and five cells and keep their assertions as they are. The new cases are theories on top of the same helpers.

The alternative the code itself suggests is to reassign `snap.screens` and call `InitPoints`, as the scroll test does when it switches to one page. That works for a single extra check, but a table of cases run on one live widget would carry the page and position from one case into the next. A fresh widget per case keeps each row independent, and a failing row names its own inputs. The one-page part stays as it is, because rebuilding the points on a live widget is a check in its own right.

For the pages, the existing comment gives the rule: five screens rest at 0, 0.25, 0.5, 0.75 and 1. In general page p of n rests at p / (n - 1), and the theory computes its expected position that way. One page would divide by zero in that formula, so no row uses it.

Each page row first settles the widget on its middle page by releasing it at 0.5 with no velocity, and then performs the release under test. Starting in the middle matters because a backward flick needs a page to go back to. It also means I use only odd page counts, since an even count has no page at 0.5.

Take three pages, at 0, 0.5 and 1. A slow release at 0.3 is 0.2 from the middle and 0.3 from the first, so it should settle on page 1. At 0.2 it is nearer the first page and should settle on page 0. The present lines can express neither case, because the page count is still 5 at each call of that local release, and it is only called there with 0.3 and 0.27.

The flick rows turn on direction and speed. With five pages resting on page 2, a release at 0.48 with velocity 300 should go back to page 1 at 0.25. A release at 0.52 with velocity -50 is under the cutoff of 100, so it should stay on page 2. With seven pages a release at 0.55 is still nearest to page 3, and velocity -300 should carry it to page 4, at two thirds.

For the end event I compare only the latest reported page in the new rows. The full sequence is already pinned by the existing test, which expects 0, 1, 2, 0. Whether the widget reports again when it settles on the page it started from is not something the existing lines establish, and I do not want a theory about positions to decide it by accident. The position assertion catches a release that never settles.

For the grid, `BuildGrid` places cell i at `120 * i - 60 * (cells - 1)`. For five cells that is `120 * i - 240`, exactly the present layout, so the existing test sees the same widget. For seven cells the row runs from -360 to 360. With seven cells a drop at -290 is 50 from -240 and 70 from -360, so it should land on -240 and enlarge child 5, whose own position is 240.

The positive side gets its own rows. With five cells, a drop at 70 is 50 from 120 and 70 from 0, so it should land on 120 and enlarge child 1; a drop at 50 should return to 0 and enlarge child 2. The present test also shows -400 held at -240, and I mirror that with a drop at 400 that must be held at 240. I assert only the position there, just as the existing check does at the left end.

Two small points of construction. `BuildGrid` is an instance method while the other three are static, because it calls `Make`, which probably comes from the base class and may be an instance member; an instance method compiles either way. `BuildPages` returns the widget activated but with no frame run, so a test can still subscribe to `EndScrollingEvent` before the start-up snap, which the existing expected sequence depends on. `BuildGrid` ends with the same single tick the present test runs.

I leave out a flick past the last page. The one-page case already covers a fast release with nowhere to go, and the exact rule at the edge of a longer row still has to be checked in the widget before a test should fix it. The new expectations follow from the snapping rules the present assertions and comments state, so a failing row would probably mean a real asymmetry in the widget and not a wrong table. The opening comment gains a sentence on the new helpers so they are easy to find.

@@ -5,7 +5,8 @@
  * press must be followed by one of them before its effect can be asserted. The helpers Inactive,
  * BuildEditor, Cell, Click, Shown and Save create objects with their components still asleep, fill
  * their fields, and only then activate them. Static hooks and events that persist across tests are
- * restored or unsubscribed once a test has read them.
+ * restored or unsubscribed once a test has read them. BuildPages and BuildGrid lay out the two
+ * snapping widgets for any number of pages or cells; ReleasePages and ReleaseGrid drag them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,61 @@
         Runner.Run(0.05f);
     }
 
+    /// <summary>
+    /// A snapping scroll view, active but with no frame run yet. Page p of n rests at the
+    /// normalized position p / (n - 1).
+    /// </summary>
+    static ScrollRectSnap BuildPages(int screens, out ScrollRect scroll)
+    {
+        var snap = Inactive<ScrollRectSnap>("Snap", out GameObject go);
+        scroll = go.AddComponent<ScrollRect>();
+        snap.screens = screens;
+        snap.scrollSpeed = 500;
+        // Releases faster than 100 in speed count as flicks. Slower ones snap to the nearest
+        // point.
+        snap.inertiaCutoffMagnitude = 100;
+        go.SetActive(true);
+        return snap;
+    }
+
+    /// <summary>One drag let go at position with the given x velocity, then 0.3 s for the snap.</summary>
+    static void ReleasePages(ScrollRectSnap snap, ScrollRect scroll, float position, float velocity)
+    {
+        snap.DragBegin();
+        scroll.horizontalNormalizedPosition = position;
+        scroll.velocity = new Vector2(velocity, 0);
+        snap.DragEnd();
+        Runner.Run(0.3f);
+    }
+
+    /// <summary>A started snapping grid with one row of cells centred on local x 0.</summary>
+    gridsnap BuildGrid(int cells)
+    {
+        var viewport = new GameObject("Viewport").AddComponent<ScrollRect>();
+        // The viewport is 300 wide. With cells 100 wide and 20 spacing, the cell pitch is 120.
+        viewport.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
+        var content = Make<GridLayoutGroup>("Grid", viewport.transform);
+        content.spacing = new Vector2(20, 0);
+        for (int i = 0; i < cells; i++)
+        {
+            // Five cells, for example, sit at local x -240, -120, 0, 120 and 240.
+            Make<Image>("Cell" + i, content.transform).transform.localPosition = new Vector3(120 * i - 60 * (cells - 1), 0, 0);
+        }
+        // Added after the cells exist, and one Tick lets it start with them.
+        var snap = content.gameObject.AddComponent<gridsnap>();
+        Runner.Tick();
+        return snap;
+    }
+
+    /// <summary>One drag that drops the grid at local x, then a second for the snap.</summary>
+    static void ReleaseGrid(gridsnap snap, float x)
+    {
+        snap.touchDown();
+        snap.transform.localPosition = new Vector3(x, 0, 0);
+        snap.touchUp();
+        Runner.Run(1f);
+    }
+
     [Fact]
     public void EditorSelectsByClickAndTouchAgainAfterPanAndIgnoresGui()
     {
@@ -309,31 +365,14 @@
     [Fact]
     public void ScrollRectSnapSnapsToNearestPageOrFlicksOnePage()
     {
-        var snap = Inactive<ScrollRectSnap>("Snap", out GameObject go);
-        var scroll = go.AddComponent<ScrollRect>();
         // Five screens give snap points 0, 0.25, 0.5, 0.75 and 1 in normalized position.
-        snap.screens = 5;
-        snap.scrollSpeed = 500;
-        // Releases faster than 100 in speed count as flicks. Slower ones snap to the nearest
-        // point.
-        snap.inertiaCutoffMagnitude = 100;
-        go.SetActive(true);
+        var snap = BuildPages(5, out ScrollRect scroll);
         var ends = new List<int>();
         snap.EndScrollingEvent += ends.Add;
-        // Simulates one drag: it begins, leaves the scroll at position with the given x velocity,
-        // ends, and then 0.3 s pass for the snap.
-        void Release(float position, float velocity)
-        {
-            snap.DragBegin();
-            scroll.horizontalNormalizedPosition = position;
-            scroll.velocity = new Vector2(velocity, 0);
-            snap.DragEnd();
-            Runner.Run(0.3f);
-        }
         Runner.Run(0.2f); // Start snaps to page 0
-        Release(0.3f, 0); // slow: the nearest page, 0.25
+        ReleasePages(snap, scroll, 0.3f, 0); // slow: the nearest page, 0.25
         Assert.Equal(0.25f, scroll.horizontalNormalizedPosition, 3);
-        Release(0.27f, -300); // a flick that stayed on page 1 moves on to page 2
+        ReleasePages(snap, scroll, 0.27f, -300); // a flick that stayed on page 1 moves on to page 2
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
         // One page: a fast release just past it, slowing in OnScrolling, snaps back to it.
         snap.screens = 1;
@@ -351,6 +390,29 @@
         Assert.Equal(0f, scroll.horizontalNormalizedPosition, 2);
         // The end event reports each settled page index: page 0 at start, then 1, 2 and 0 again.
         Assert.Equal(new[] { 0, 1, 2, 0 }, ends);
+    }
+
+    [Theory]
+    // Slow releases settle on the nearest page, whatever the page count.
+    [InlineData(3, 0.2f, 0f, 0)]
+    [InlineData(3, 0.3f, 0f, 1)]
+    [InlineData(5, 0.9f, 0f, 4)]
+    // Below the cutoff speed a moving release is still a slow one.
+    [InlineData(5, 0.52f, -50f, 2)]
+    // Flicks turn one page, back for a positive velocity and on for a negative one.
+    [InlineData(5, 0.48f, 300f, 1)]
+    [InlineData(7, 0.55f, -300f, 4)]
+    public void ScrollRectSnapFromTheMiddlePageHandlesAnyCountAndDirection(int screens, float position, float velocity, int page)
+    {
+        var snap = BuildPages(screens, out ScrollRect scroll);
+        var ends = new List<int>();
+        snap.EndScrollingEvent += ends.Add;
+        Runner.Run(0.2f);
+        // An odd page count has its middle page at 0.5, with a neighbour on either side.
+        ReleasePages(snap, scroll, 0.5f, 0);
+        ReleasePages(snap, scroll, position, velocity);
+        Assert.Equal(page / (screens - 1f), scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(page, ends.Last());
     }
 
     /// <summary>
@@ -462,33 +524,38 @@
     [Fact]
     public void GridSnapLandsOnTheNearestCellWithinTheContentAndEnlargesIt()
     {
-        var viewport = new GameObject("Viewport").AddComponent<ScrollRect>();
-        // The viewport is 300 wide. With cells 120 apart and 20 spacing, the cell pitch is 120.
-        viewport.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
-        var content = Make<GridLayoutGroup>("Grid", viewport.transform);
-        content.spacing = new Vector2(20, 0);
-        for (int i = 0; i < 5; i++)
-        {
-            // Five cells at local x -240, -120, 0, 120 and 240.
-            Make<Image>("Cell" + i, content.transform).transform.localPosition = new Vector3(120 * i - 240, 0, 0);
-        }
-        // Added after the cells exist, and one Tick lets it start with them.
-        var snap = content.gameObject.AddComponent<gridsnap>();
-        Runner.Tick();
-        void Release(float x)
-        {
-            snap.touchDown();
-            content.transform.localPosition = new Vector3(x, 0, 0);
-            snap.touchUp();
-            Runner.Run(1f);
-        }
-        Release(-150);
+        var snap = BuildGrid(5);
+        var content = snap.gameObject;
+        ReleaseGrid(snap, -150);
         // -150 is nearest to -120, which centres child 3 at x 120 and enlarges it to 1.5.
         Assert.Equal(-120f, content.transform.localPosition.x);
         Assert.Equal(1.5f, content.transform.GetChild(3).localScale.x, 2);
-        Release(-400); // beyond the last cell: held at half the overflow, (7 * 100 + 4 * 20 - 300) / 2
+        ReleaseGrid(snap, -400); // beyond the last cell: held at half the overflow, (7 * 100 + 4 * 20 - 300) / 2
         // The overflow bound holds -400 at -240.
         Assert.Equal(-240f, content.transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(3, -40f, 0f, 1)]
+    [InlineData(5, 50f, 0f, 2)]
+    [InlineData(5, 70f, 120f, 1)]
+    [InlineData(7, -290f, -240f, 5)]
+    public void GridSnapCentresTheNearestCellForAnyCountAndSide(int cells, float released, float landed, int child)
+    {
+        var snap = BuildGrid(cells);
+        ReleaseGrid(snap, released);
+        Assert.Equal(landed, snap.transform.localPosition.x, 2);
+        // The enlarged cell is the one whose own offset cancels the grid's.
+        Assert.Equal(1.5f, snap.transform.GetChild(child).localScale.x, 2);
+    }
+
+    [Fact]
+    public void GridSnapHoldsTheFirstCellWhenDroppedBeyondIt()
+    {
+        var snap = BuildGrid(5);
+        // The mirror image of the drop at -400 beyond the last cell.
+        ReleaseGrid(snap, 400);
+        Assert.Equal(240f, snap.transform.localPosition.x, 2);
     }
 
     [Fact]
